The file list can reorder only one item at a time. Moving several selected documents up or down means calling Move for each one in the right order. Done naively, that breaks their spacing or lets one selected item jump over another. The collection already tracks selection (SelectedItems, AnySelected, AllSelected), so it should also be able to shift the whole selection by an offset in one call, as MoveSelected. The selected items should keep their order and spacing, and nothing should move if any of them would leave the list. It should report false when nothing is selected or the move is out of range.

Today the only reordering operation is Move(item, move). It looks up the item's index, adds the offset and checks the result against 0 and Count. If the check fails it returns false; otherwise it calls _list.Move once. That works for one item. A UI that lets the user select several rows and press "up" has to loop over the selection itself. Single moves interfere with each other in ways that are easy to get wrong. If the loop runs in the wrong direction, an item can land on or step over another selected item that has not moved yet. If a per-item range check is made, the first item can stop at the edge while the others still move, which tears the block apart.

The collection already knows what is selected. SelectedItems filters on Selected.Value, and the two flags are derived from the same property. So a selection-wide move belongs here next to Move, not in every caller.

I want the selected items to shift as one rigid block by the same offset. The unselected items then fill the vacated places in their existing order. The range check only needs the first and last selected index. If indices[0] + move is below 0, or indices[^1] + move reaches _list.Count, the method returns false and the list is left untouched. This matches how Move already refuses an out-of-range target instead of clamping. An empty selection also returns false, just as TryAdd and TryRemove return false when nothing is left to do.

The order of the single moves matters. When moving towards the front I go from the lowest index upward. When moving towards the back I go from the highest index downward. Either way, the item moved first is the one nearest the destination edge, so every later item only passes over unselected items. For indices I use Enumerable.Reverse on the array rather than calling Reverse on the array directly. With newer span overload resolution, the direct call can bind to the in-place span Reverse instead of the LINQ one.

Example: the list holds x0, s1, x2, s3, and s1 and s3 are selected, with move -1. The indices are 1 and 3, and the range check gives 0 and 2, both inside. Moving 1 to 0 gives s1, x0, x2, s3. Moving 3 to 2 then gives s1, x0, s3, x2. The selected items sit at 0 and 2, and the unselected ones keep their order. With the same list and move -2, 1 + (-2) is -1, so the call returns false and nothing changes. Without this method, a caller looping Move(item, -2) would fail on s1 but succeed on s3, giving x0, s3, s1, x2. The selection order is reversed there.

I read the selected indices once, before any move, through a small private helper. It pairs each item with its position using the standard Select overload with an index, filters on Selected.Value and returns an ascending int array. Unlike SelectedItems, which is deferred, this is materialised on purpose, because the list changes while the moves run. The single moves go through _list.Move. The existing CollectionChanged-driven recomputation of AnySelected and AllSelected therefore still runs, and moving does not change which items are selected, so both flags keep their values.

A move of 0 with something selected passes the range check and moves each item onto itself. That mirrors Move(item, 0), which also calls _list.Move with equal indices and returns true. Nothing else in the class needs to change. The header comment gains a sentence about the new operation, because it describes what the class adds on top of the wrapped list.

A test should pin down several cases. It should cover the example above for both -1 and -2. It should cover a positive offset over non-adjacent selected items, such as selected at 0 and 2 in a four-item list with move 1, ending at 1 and 3 with the unselected items in their old order. It should check that false comes back on an empty selection and when the last selected item is already at Count - 1 and the offset is positive. It should also check that the list order is unchanged after each false result.

@@ -3,8 +3,9 @@
  * CollectionChanged and PropertyChanged subscriptions straight through, and adds two reactive
  * flags for whether any or all items are selected. Adding and inserting use DocumentOrigin as the
  * identity: items whose origin is already listed are skipped, and repeats within one call collapse
- * to the first. Removal instead matches the items themselves. The flag subscriptions are added to
- * _d, the field named in the class attribute.
+ * to the first. Removal instead matches the items themselves. The selected items can also be
+ * shifted together by one offset, keeping their order and spacing. The flag subscriptions are
+ * added to _d, the field named in the class attribute.
  */
 using Cydevex.Extensions.Collections.ObjectModel;
 using Cydevex.Extensions.Linq;
@@ -74,6 +75,12 @@
         /// </summary>
         public IEnumerable<FileListItem> SelectedItems() => this.Where(x => x.Selected.Value);
 
+        /// <summary>
+        /// Indices of the selected items in ascending order. Unlike SelectedItems this is read
+        /// once, when called, so it stays valid while the list is being rearranged.
+        /// </summary>
+        private int[] SelectedIndices() => _list.Select((item, index) => (item, index)).Where(x => x.item.Selected.Value).Select(x => x.index).ToArray();
+
         public bool TryAdd(params FileListItem[] items)
         {
             // Example: the list holds A, and the call passes A, B and B2, where B2 has B's origin.
@@ -139,5 +146,32 @@
             _list.Move(index, moveIndex);
             return true;
         }
+
+        public bool MoveSelected(int move)
+        {
+            var indices = SelectedIndices();
+            if (indices.IsEmpty())
+            {
+                return false;
+            }
+
+            // The selected items shift as one block by the same offset, so their order and spacing
+            // are kept and the unselected items close up around them in their own order. Only the
+            // first and last selected index decide the range check: if either would leave the
+            // list, nothing moves. Example: selected at 1 and 3 with move -1 end at 0 and 2.
+            if (indices[0] + move < 0 || indices[^1] + move >= _list.Count)
+            {
+                return false;
+            }
+
+            // Towards the front the moves go from the first index, towards the back from the last,
+            // so each item only steps over unselected items, never over one still waiting to move.
+            var ordered = move > 0 ? Enumerable.Reverse(indices) : indices;
+            foreach (var index in ordered)
+            {
+                _list.Move(index, index + move);
+            }
+            return true;
+        }
     }
 }
